In the webcam capture window, every photo taken with "Tomar Foto" stays in the thumbnail list until the window closes. There is no way to throw away a blurred or badly framed shot, so the list fills with photos the user does not want. This matters more because "Seleccionar" with nothing selected returns the most recent shot. The user should be able to discard the selected photo from the list, either with the Delete key or from a right-click menu on the thumbnails. The remaining photos must keep their thumbnails, and choosing any of them must still return the right image.

Three collections back the thumbnail pane today. In btn_TomarFoto_Click, each shot goes into imaList_Imagenes, into listView_VistasImagenes as an item whose ImageIndex is `imaList_Imagenes.Images.Count - 1`, and into listaImagenes. btn_Seleccionar_Click relies on listaImagenes and the ListView staying in step. It reads `listaImagenes[SelectedItems[0].Index]` for a chosen thumbnail, and `listaImagenes[Items.Count - 1]` when nothing is selected. Nothing in the form ever removes anything, so a bad shot can only be avoided by not selecting it. When nothing is selected, a fresh shot is taken and returned.

The feature I want is to discard the selected thumbnail. The list view has no handler except MouseDoubleClick, which means "select and close". A separate button in Panel2 is awkward because the existing buttons sit at x 7, 97 and 244, and a 75-wide button between TomarFoto and Cancelar would overlap Cancelar at the minimum form size. A context menu on the list view plus the Delete key fits better. It acts on the thumbnails themselves and needs no layout change. The menu is created with `this.components`, so the existing Dispose override releases it with the rest.

The core of the change is one private routine that removes the selected entry from all three collections at the same index. In the ListView and in listaImagenes, removing at index i shifts the later entries down by one, so those two stay aligned on their own. The ImageList also shifts down, but each ListViewItem keeps the ImageIndex it was given when it was added. Items after the removed one would point one slot too far. The last one would point past the end and show a blank thumbnail. So after removing, I reset ImageIndex for every item from the removed index onwards to its new position. This works because every item was created with ImageIndex equal to its position, since both collections only ever grow together at the end.

Here is an example with shots A, B and C at positions 0, 1 and 2. Under the present lines, pressing Delete on B does nothing, and "Seleccionar" with nothing selected takes a new shot D and returns it. Under the new lines, discarding B leaves Items [A, C], listaImagenes [A, C] and the ImageList [A, C]. C's ImageIndex changes from 2 to 1. Selecting C then reads listaImagenes[1], which is C, and "Seleccionar" with no selection first adds a new shot D and then reads index `Items.Count - 1 = 2`, which is D. If C itself is discarded instead, no renumbering is needed. The no-selection path then adds a new shot and returns it.

The discarded Image came from Image.FromStream in convertFotoCarnet and is referenced nowhere else once removed. It has not been handed to the caller, since that only happens on Seleccionar, which closes the form. So I dispose it after it has left the ImageList. It is removed from the ImageList first, so the list is probably not holding onto it when it is disposed.

The list view has HoverSelection set to true, so the selected item follows the pointer. The Delete key therefore probably acts on the thumbnail last hovered. That is also what a right-click targets, so the two entry points agree. The menu's Opening event enables "Descartar foto" only when an item is selected. This avoids a menu entry that silently does nothing. The routine still returns early on an empty selection, because the Delete key path has no such guard. The KeyDown handler marks the key as handled so it does not travel further.

If the user discards every photo, listaImagenes is empty again. Then btn_Seleccionar_Click's else-branch behaves exactly as it does before any shot is taken: it takes a fresh photo via PerformClick, or returns if the camera has produced no frame yet. The key collisions noted in btn_TomarFoto_Click do not matter here, because removal works by position, not by key.

One comment becomes false. btn_Seleccionar_Click says the list index equals the ListView index because both are "only ever added to together". I reword it to say they are added together and also removed together when a photo is discarded. Nothing a caller sees changes: constructors, enumModoForm, the delegate payloads and the closing notice stay as they are.

In InitializeComponent I create the strip and its item next to the other controls and suspend and resume the strip's layout like the panels. I attach it to the list view along with the KeyDown handler, in the designer's usual style. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported.

A test should open the form and add three shots, which probably needs a fake or present camera, as the existing screen tests seem to assume. It should discard the middle one and check the counts. Items, the ImageList and the returned list must each hold two entries, and the last item's ImageIndex must be 1. Selecting the last item and pressing Seleccionar should deliver the third shot through the return delegate. A second case should check that the menu entry is disabled when nothing is selected.

@@ -86,6 +86,9 @@
         private Button btn_Cancelar;
         private SplitContainer splitContainer;
         private Panel panelPicBox;
+        // menú contextual de las miniaturas para descartar fotos
+        private ContextMenuStrip menu_Vistas;
+        private ToolStripMenuItem menuItem_Descartar;
         private IContainer components = null;
         #endregion
 
@@ -269,8 +272,8 @@
             // continuamos desde los elementos de un listView o si no hay directamente desde la captura de video
             if (listView_VistasImagenes.SelectedItems.Count > 0)
             {
-                // The list index is the same as the ListView item index because both are only ever
-                // added to together in btn_TomarFoto_Click.
+                // The list index is the same as the ListView item index because both are added to
+                // together in btn_TomarFoto_Click and removed together when a photo is discarded.
                 stopCamRefresh = true;
                 // invoca al metodo definido en el contructor de llamada para notificar el retorno de datos
                 if (paramForm.Deleg_param_retorn != null)
@@ -311,6 +314,44 @@
             // simula el click sobre el botón de cierre y devolución de datos
             this.btn_Seleccionar.PerformClick();
         }
+
+        private void listView_VistasImagenes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // la tecla Supr descarta la foto seleccionada
+            if (e.KeyCode == Keys.Delete)
+            {
+                descartarImagenSeleccionada();
+                e.Handled = true;
+            }
+        }
+
+        private void menu_Vistas_Opening(object sender, CancelEventArgs e)
+        {
+            // solo se puede descartar si hay una foto seleccionada
+            menuItem_Descartar.Enabled = listView_VistasImagenes.SelectedItems.Count > 0;
+        }
+
+        private void menuItem_Descartar_Click(object sender, EventArgs e)
+        {
+            descartarImagenSeleccionada();
+        }
+
+        private void descartarImagenSeleccionada()
+        {
+            // quita la foto seleccionada de la vista, de la lista de miniaturas y de la lista de imagenes
+            if (listView_VistasImagenes.SelectedItems.Count == 0) return;
+            int indice_ = listView_VistasImagenes.SelectedItems[0].Index;
+            Image imagen_ = listaImagenes[indice_];
+            listView_VistasImagenes.Items.RemoveAt(indice_);
+            listaImagenes.RemoveAt(indice_);
+            imaList_Imagenes.Images.RemoveAt(indice_);
+            // las miniaturas posteriores se desplazan una posición, se renumeran sus vistas
+            for (int i = indice_; i < listView_VistasImagenes.Items.Count; i++)
+            {
+                listView_VistasImagenes.Items[i].ImageIndex = i;
+            }
+            imagen_.Dispose();
+        }
         #endregion event_Form
 
         #region funciones_privadas
@@ -457,12 +498,15 @@
             this.btn_Cancelar = new Button();
             this.splitContainer = new SplitContainer();
             this.panelPicBox = new Panel();
+            this.menu_Vistas = new ContextMenuStrip(this.components);
+            this.menuItem_Descartar = new ToolStripMenuItem();
             ((ISupportInitialize)this.picBox_Imagen).BeginInit();
             ((ISupportInitialize)this.splitContainer).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
             this.panelPicBox.SuspendLayout();
+            this.menu_Vistas.SuspendLayout();
             this.SuspendLayout();
             // 
             // picBox_Imagen
@@ -497,12 +541,29 @@
             this.listView_VistasImagenes.TabIndex = 2;
             this.listView_VistasImagenes.UseCompatibleStateImageBehavior = false;
             this.listView_VistasImagenes.MouseDoubleClick += new MouseEventHandler(this.listView_VistasImagenes_MouseDoubleClick);
+            this.listView_VistasImagenes.ContextMenuStrip = this.menu_Vistas;
+            this.listView_VistasImagenes.KeyDown += new KeyEventHandler(this.listView_VistasImagenes_KeyDown);
             // 
             // imaList_Imagenes
             // 
             this.imaList_Imagenes.ColorDepth = ColorDepth.Depth8Bit;
             this.imaList_Imagenes.ImageSize = new Size(16, 16);
             this.imaList_Imagenes.TransparentColor = Color.Transparent;
+            // 
+            // menu_Vistas
+            // 
+            this.menu_Vistas.Items.AddRange(new ToolStripItem[] { this.menuItem_Descartar });
+            this.menu_Vistas.Name = "menu_Vistas";
+            this.menu_Vistas.Size = new Size(150, 26);
+            this.menu_Vistas.Opening += new CancelEventHandler(this.menu_Vistas_Opening);
+            // 
+            // menuItem_Descartar
+            // 
+            this.menuItem_Descartar.Name = "menuItem_Descartar";
+            this.menuItem_Descartar.ShortcutKeyDisplayString = "Supr";
+            this.menuItem_Descartar.Size = new Size(149, 22);
+            this.menuItem_Descartar.Text = "Descartar foto";
+            this.menuItem_Descartar.Click += new EventHandler(this.menuItem_Descartar_Click);
             // 
             // btn_Seleccionar
             // 
@@ -568,6 +629,7 @@
             ((ISupportInitialize)this.splitContainer).EndInit();
             this.splitContainer.ResumeLayout(false);
             this.panelPicBox.ResumeLayout(false);
+            this.menu_Vistas.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion diseño
